The money transfer screen decides whether to show its tabs only once, while it opens. Someone who opens it with no past transfers, completes their first one and comes back to the same screen still gets the layout without tabs until the screen is opened afresh. The view model should let the screen ask for that decision again when it returns to view. Asking again must not disturb the layout when the answer is the same, an older answer must never replace a newer one, and what happens on opening must stay as it is.

The tab decision lives entirely in the startup path. When free transfer expiry is enabled, StartAsync reads the cached profile, sets ShowTabLayout to whether MoneyTransferTransactionsCount is above zero, and raises the change by hand. Nothing else here offers to repeat that, so the answer is only as fresh as the last opening. The count it rests on is one that this very screen exists to move, because a first transfer takes it from 0 to 1.

With values, a user opens the screen with a count of 0, so ShowTabLayout becomes false and the change is raised. They complete a transfer and return, and the cached profile now says 1. Under the present lines ShowTabLayout is still false, because the comparison is not made again. Under the new lines, a call to RefreshTabLayoutAsync reads the profile, gets true, sees that it differs from false, stores it and raises the change once. A user who goes from 3 to 4 gets true both times, so the refresh leaves the property alone and raises nothing.

I want a separate entry point and not a second run of StartAsync. Startup also logs the screen open event, as the description at the top of the file says, and returning to a screen is not a new opening. The read and the comparison move into a private UpdateTabLayoutAsync that both paths share, so the rule for who gets tabs stays in one place. RefreshTabLayoutAsync is a plain public method taking a cancellation token, which lets the view tie the read to its own lifetime.

The tempting simplification is to give ShowTabLayout a setter that raises only when the value changes. That would alter opening: today a count of 0 sets false over the default false and still raises, and the activity built on this view model probably uses that signal to settle its layout. So I keep the auto-property with its public setter and decide about notification in the shared method. The first result applied after opening always raises, and later ones raise only on a difference. Raising on every return would be simpler, but it could make the view rebuild its pages and lose the user's place for no reason.

To know which result is the first, StartAsync sets _appliedTabLayoutRequest back to 0 before it asks. That also covers a view model whose startup runs more than once, which may happen since MoneyTransferMainViewModel is registered with a scope. Each such opening then announces its decision just as it does now, even if the value equals the one from the previous opening.

Once there are two callers, reads can overlap. Say the opening read is request 1 and a refresh during it is request 2. If 2 finishes first with a count of 1, it is applied and announced; when 1 then arrives with a count of 0, it is below the applied number and is dropped. I compare with the last applied request and not the last issued one on purpose. If request 2 fails or is cancelled, request 1 still counts, whereas dropping everything but the newest issued request would leave the screen with no answer at all. The counters are plain ints, which relies on the continuations resuming on the UI thread; that is probably so for a view model that raises property changes, but it should be checked.

A refresh can also come too early, since a screen may come into view before its startup has got as far as the tabs. While _tabLayoutRequest is 0, RefreshTabLayoutAsync returns at once and leaves the first decision to startup. The same test covers a screen opened with the feature off: startup never asks, so a refresh does not either, even if the flag is switched on meanwhile. If the flag is switched off after opening, a refresh keeps the current layout and reads nothing. A failed read propagates to the caller and leaves ShowTabLayout as it was.

MoneyTransferMainActivity still has to call the new method when it returns to the foreground, and that belongs to the view. It also remains to be checked that the cached profile is updated after a completed transfer; if it is not, a refresh finds the old count and changes nothing, which is harmless but useless.

Tests should pin down that opening with a count of 0 raises the change once with false, and that a refresh after the count becomes 1 raises it once with true. They should also check that a refresh with an unchanged answer raises nothing, that a refresh before startup reads no profile, and that a slow opening read finishing after a refresh does not overwrite it.

@@ -1,8 +1,8 @@
 /*
  * Backs the main money transfer screen. It logs an open event and, when free transfer expiry is
- * enabled, decides from the cached user profile whether to show the tab layout. Back navigation is
- * turned into a no-op. The video help command passes this screen's navigation key to a shared
- * helper.
+ * enabled, decides from the cached user profile whether to show the tab layout. The screen can ask
+ * for that decision again when it returns to view. Back navigation is turned into a no-op. The
+ * video help command passes this screen's navigation key to a shared helper.
  */
 using System;
 using System.Threading;
@@ -26,12 +26,17 @@
     {
         private readonly IUsersService _usersService;
 
+        // Number of the latest tab layout request; 0 until startup has asked for the first one.
+        private int _tabLayoutRequest;
+        // Number of the request whose result was applied last; 0 when none was since opening.
+        private int _appliedTabLayoutRequest;
+
         public override string NavigationKey => "MoneyTransferMain";
 
         public IAsyncCommand<string> NavigateToVideoHelpPageAsyncCommand { get; }
         /// <summary>
-        /// Auto-property without notification of its own, which is why StartAsync raises the change
-        /// by hand after setting it.
+        /// Auto-property without notification of its own, which is why UpdateTabLayoutAsync raises
+        /// the change by hand after setting it.
         /// </summary>
         public bool ShowTabLayout { get; set; }
 
@@ -53,11 +58,10 @@
             // read.
             if (Globals.MoneyTransfer.IsFreeTransferExpiryEnabled)
             {
-                UserProfile userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
-                // The tabs appear only for users with at least one past money transfer. For
-                // example, a count of 0 gives false and a count of 3 gives true.
-                ShowTabLayout = userProfile.MoneyTransferTransactionsCount > 0;
-                RaisePropertyChanged(nameof(ShowTabLayout));
+                // Starting from 0 again makes every opening announce its decision, even when the
+                // value is the same as before.
+                _appliedTabLayoutRequest = 0;
+                await UpdateTabLayoutAsync(cancellationToken);
             }
         }
         protected override string GetTitle() => LocalizationHelpers.GetString("MoneyTransfer_Type_International_Title");
@@ -67,6 +71,42 @@
         /// </summary>
         protected override Task ExecuteGoBackCommandAsync() => Task.CompletedTask;
 
+        /// <summary>
+        /// Decides again whether to show the tabs. Meant for the moment the screen returns to view,
+        /// for example after the user's first transfer. Does nothing until startup has asked for
+        /// the first decision.
+        /// </summary>
+        public async Task RefreshTabLayoutAsync(CancellationToken cancellationToken)
+        {
+            if (!Globals.MoneyTransfer.IsFreeTransferExpiryEnabled || _tabLayoutRequest == 0)
+            {
+                return;
+            }
+            await UpdateTabLayoutAsync(cancellationToken);
+        }
+
+        private async Task UpdateTabLayoutAsync(CancellationToken cancellationToken)
+        {
+            int request = ++_tabLayoutRequest;
+            UserProfile userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
+            // Reads may finish out of order, so a result older than the applied one is dropped.
+            if (request < _appliedTabLayoutRequest)
+            {
+                return;
+            }
+            // The tabs appear only for users with at least one past money transfer. For
+            // example, a count of 0 gives false and a count of 3 gives true.
+            bool showTabLayout = userProfile.MoneyTransferTransactionsCount > 0;
+            // The first result after opening is always announced, later ones only if they differ.
+            bool shouldNotify = _appliedTabLayoutRequest == 0 || showTabLayout != ShowTabLayout;
+            _appliedTabLayoutRequest = request;
+            if (shouldNotify)
+            {
+                ShowTabLayout = showTabLayout;
+                RaisePropertyChanged(nameof(ShowTabLayout));
+            }
+        }
+
         private async Task ExecuteNavigateToVideoHelpPageCommandAsync(string identifier)
         {
             // Passes NavigationKey so the shared helper knows which screen the help request came
